When the error page is reached with only an HTTP status, a visitor gets a bare line such as "HTTP status 404" and no hint of what went wrong or what to do next. Please give error statuses a short plain-language explanation in the error description, specific for common codes and general for any other 4xx or 5xx. Visitors should get it in every environment, production included. The "HTTP status 404" text itself stays as it is, numbers outside 400–599 get no explanation, and descriptions that come from IdentityServer must remain development-only.

OnGet fills the page from one of two sources. It first asks the interaction service for an error context, and only if that is null and httpresult is present does it build its own ErrorMessage. That second message carries nothing but Error, set to "HTTP status" followed by the parsed number. ErrorDescription is never given any text, so someone who follows a stale link learns a code and nothing more. For a page aimed at anonymous visitors, that is the least helpful moment to be terse.

ErrorMessage already has a member for longer text, and this code already treats ErrorDescription as part of what the page shows, since it deliberately clears it outside development. Filling that member is therefore the natural route. Adding a new property to ViewModel would do nothing until the markup learned to read it, whereas the markup probably renders ErrorDescription already; that is worth a quick look before relying on it. Folding the explanation into Error instead would alter the existing "HTTP status 404" text, which I want to leave alone.

Setting the description at the point where the message is built is not enough by itself. A few lines further on, any message has its ErrorDescription set to null when the environment is not development. That rule makes sense for text supplied by IdentityServer, which may speak of client configuration, but it would also wipe a fixed sentence written in this class, and precisely in production where visitors need it. The clearing step has to know where the message came from.

I track that with a local boolean that starts false and becomes true only in the branch that parses httpresult. The clearing condition then requires both that the message is not one of ours and that the environment is not development. I considered moving the clearing up next to the service call, which would avoid the flag, but it would need its own null check and would split the handling of View.Error across the method. The flag keeps the present flow and states the reason for the exception where it applies.

The wording lives in a small private switch over the number. Codes a visitor can do something about, namely 401, 403, 404, 408, 429 and 503, get their own sentence. Any other value from 400 to 499 gets a general line about the request, and any other value from 500 to 599 a general line about the server. Everything else yields null. Standard reason phrases would be an alternative, but "Not Found" beside "HTTP status 404" adds little for somebody who does not know the code.

Take httpresult "404" with no error context, in production. Under the present lines View.Error has Error "HTTP status 404" and a null ErrorDescription. Under the new ones Error is identical and ErrorDescription reads "The page you asked for does not exist. Check the address and try again." With "502" the headline is "HTTP status 502" both before and after, and the description goes from null to the general server sentence, because 502 has no entry of its own.

The parse accepts any integer that fits an int, so "200", "-5" or "99999" already produce a headline today. They continue to do so, and the description stays null for them, because calling a 200 an error in words would be misleading. A value such as "abc" still fails the parse, leaves message null and so leaves View.Error null. If an error context exists and httpresult is supplied as well, the context wins as before, the flag stays false, and its description is still cleared outside development.

Tests should pin the two sources against the two environments. A status message keeps its description in both development and production, while a service message keeps its description in development and loses it in production even when httpresult is also given. Beyond that, one specific code, one fallback from each range, the edges 399, 400, 599 and 600, and a non-numeric value cover the switch. The comment beside the parse and the summary at the top of the file both describe the status message, so they need to mention the explanation too.

@@ -1,6 +1,7 @@
 /*
  * Backs the anonymous error pages. Index looks up the error context for an IdentityServer error id
- * and, when there is none, turns a numeric HTTP status from the query into a generic message.
+ * and, when there is none, turns a numeric HTTP status from the query into a generic message,
+ * with a short explanation for error statuses.
  * UnsupportedModel shows the message returned for an unsupported browser. Both fill the shared
  * ViewModel, whose Error stays null when there is nothing to report.
  */
@@ -31,15 +32,22 @@
         public async Task OnGet(string? errorId, string? httpresult)
         {
             var message = await _interaction.GetErrorContextAsync(errorId);
+            // true once the message is built here from httpresult instead of coming from IdentityServer
+            var isStatusMessage = false;
 
             if (message == null && httpresult != null)
             {
                 int intvalue = 0;
                 // A non-numeric httpresult leaves message null, so View.Error stays null. "404"
-                // gives the message "HTTP status 404".
+                // gives the message "HTTP status 404" and a description saying the page does not exist.
                 if (int.TryParse(httpresult, out intvalue))
                 {
-                    message = new ErrorMessage { Error = $"HTTP status {intvalue}" };
+                    message = new ErrorMessage
+                    {
+                        Error = $"HTTP status {intvalue}",
+                        ErrorDescription = DescribeStatus(intvalue)
+                    };
+                    isStatusMessage = true;
                 }
             }
 
@@ -47,12 +55,30 @@
             {
                 View.Error = message;
 
-                if (!_environment.IsDevelopment())
+                if (!isStatusMessage && !_environment.IsDevelopment())
                 {
-                    // only show in development
+                    // IdentityServer's own descriptions: only show in development
                     View.Error.ErrorDescription = null;
                 }
             }
+        }
+
+        // Explains an error status in words meant for a visitor. The text is fixed, so it is safe to
+        // show in every environment. Numbers outside 400-599 are not error statuses and give null.
+        private static string? DescribeStatus(int status)
+        {
+            return status switch
+            {
+                401 => "You need to sign in to see this page.",
+                403 => "You do not have permission to see this page.",
+                404 => "The page you asked for does not exist. Check the address and try again.",
+                408 => "The request took too long. Please try again.",
+                429 => "Too many requests were sent in a short time. Wait a moment and try again.",
+                503 => "The service is temporarily unavailable. Please try again later.",
+                >= 400 and < 500 => "The request could not be processed. Go back and try again.",
+                >= 500 and < 600 => "Something went wrong on the server. Please try again later.",
+                _ => null
+            };
         }
     }
 
